When loops overlap in the pattern editor, their brackets are hard to tell apart. The overlap check also matches a loop against itself, so brackets just alternate between two heights: an inner loop can sit above its outer one, and a third can land on the first one's line. Clicking always selects the first listed loop under the cursor, so an inner loop may be unreachable.

Give overlapping loops distinct heights, outer above inner, at least five deep, and let a click choose the loop whose line is nearest. A loop that overlaps nothing belongs on the top line.

The overlap test and the paint code do not do what they appear to intend. IsLoopOverlapped walks all of _Loops and returns true on the first entry that shares a record index with the given loop, and the given loop is itself one of those entries. For any loop whose first index is not beyond its last, the answer is therefore always true, whether or not there is a neighbour.

In OnPaint that answer drives bDrawnBefore. Because the test always succeeds, the flag flips for every loop, so YOffset simply goes 3, 0, 3, 0 down the list. The height of a bracket depends on its position in the list and not on what it overlaps. A single loop over records 1 to 2 gets offset 3, so its bar is at y 15 although nothing competes for the top line at 12.

Nesting shows the damage better. Take three loops in list order covering records 0 to 7, 1 to 6 and 2 to 5. Their bars are drawn today at 15, 12 and 15. The middle loop sits above the one that encloses it, its legs cutting down through that bar, and the innermost bar lies exactly on the outermost one, where it cannot be told apart.

The mouse side has a matching gap. OnMouseDown builds the same band for every loop, y 7 to 26, bounded by the first and last record edges, and selects the first one that contains the cursor before breaking out. If the outer loop is listed first, it wins everywhere, including over the inner one, and no click can reach the inner loop. If the inner one is listed first, the outer can be picked only where the inner does not reach.

Merely skipping the loop itself inside IsLoopOverlapped is the smallest repair I can think of. It would put a lone loop back on the top line, but the flag would still alternate between two heights, so three nested loops would still collide and the order would still come from the list. What is missing is a height per loop that follows from the ranges, and both painting and clicking need to read it.

So I give each loop a level and compute all levels once per paint, before the loops are drawn. I order the loops by width, widest first, and place each one level below the deepest already placed loop it shares a record with. A loop inside another is never wider than it, so it is placed later and ends up lower. Equal widths keep their list order, which I get from a plain insertion into a list, since List.Sort does not promise to keep ties stable.

I considered taking the first free level instead of one below the deepest. With loops over 0 to 9, 8 to 14 and 10 to 12, the second goes to level 1, and the third overlaps only the second. The first free level would be 0, which puts the third above the loop that contains it. One below the deepest gives it level 2 and keeps inner under outer, at the price of sometimes using a line more than necessary.

The step stays at the 3 px the paint code already uses, so YOffset becomes the level times three and the line drawing can stay as it is. The three nested loops above then land at 12, 15 and 18, and the lone loop lands at 12. A lone loop moving up by 3 px is a visible change, but it is the position the layout comment already describes.

Height is limited. The legs end at y 29 and the click band ends at 26, so I cap the level at 4, which puts the lowest bar at 24, still inside the band. A sixth loop on top of five nested ones would share that lowest line. I prefer that to bars running past the end of their own legs. Lower bars do cross the strip where trigger labels sit, y 15 to 28; a bar at 15 already touches it today, so I accept that for loops that really are nested.

For the click I keep the band exactly as it is and only change the choice among several matches: the loop whose bar is nearest in height to the cursor wins. Suppose cells are 100 px wide from x 1, an outer loop covers records 0 to 5 and an inner one, listed second, covers 1 to 2. A press at (150, 16) falls in both bands, and today it selects the outer loop. With the new rule the outer bar at 12 is 4 away and the inner bar at 15 is 1 away, so the inner loop is selected. A press at (150, 10) is 2 from the outer and 5 from the inner, so the outer stays reachable there.

Picking the narrowest loop under the cursor would have been simpler, but two loops over the same records could then never both be reached. Comparing heights handles that case too, because they sit on different lines. Where only one loop is under the cursor, any press in its band still selects it, so nobody has to aim more carefully than before. Equal distances, such as y 15 between bars at 12 and 18, or two loops on the capped line, go to the one listed first, which matches the present preference.

The level lives on the loop itself and is written during painting, as the record rectangles used for the hit test probably are. The consequence is that a click is judged against what was last drawn, which is what the user sees. Before any paint the level is 0. The owner clears and refills Loops and creates its own Loop objects; since the new member is internal and defaults to zero, that code compiles unchanged and needs to set nothing. The fields it can already read keep their meaning.

Two things I leave alone. Loops that start or end on the same record still share that leg, because the x position comes from the record; only their bars separate. The repeat text is drawn in the same loop body without regard to the level, so two loops ending on the same record probably still print over each other there. That deserves its own solution, since it needs horizontal room and not height.

A test should pin down the levels through what can be observed: a lone loop's bar at 12, three nested loops at 12, 15 and 18 whatever order they are listed in, and two disjoint loops both at 12. For clicks, I would check the two presses at y 16 and y 10 above with the outer loop listed first and then second, and a press at y 26 on a lone loop, which must still select it. Six loops over the same range are worth one case, to confirm that the last two share y 24 and that a press there picks the one listed first.

@@ -157,6 +157,13 @@
       public int RemainingLoopCount { get; set; }
       public int LoopCount { get; set; }
       public bool Selected;
+
+      /// <summary>
+      /// Bracket level from the latest paint, 0 being the top line; read by the loop hit test.
+      /// </summary>
+      internal int _Level;
+
+      internal int RecordSpan { get { return LastRecordIndex - FirstRecordIndex; } }
     }
 
     public delegate void RecordClickDelegate();
@@ -177,7 +184,8 @@
 
     /// <summary>
     /// Vertical layout in pixels: trigger labels occupy y 15 to 28, records y 32 to 48, loop
-    /// brackets run from y 12 down to 29, and the constructor's Height of 51 leaves room below the
+    /// brackets run from y 12, or 3 px lower for each level of overlap, down to 29, and the
+    /// constructor's Height of 51 leaves room below the
     /// records.
     /// </summary>
     private const int _TriggerLabelTop = 15;
@@ -188,6 +196,13 @@
 
     private const int _LoopTop = 12;
     private const int _LoopBottom = 29;
+
+    /// <summary>
+    /// Overlapping loops are drawn 3 px apart; level 4 puts the lowest bar at y 24, which is still
+    /// inside the loops' hit area.
+    /// </summary>
+    private const int _LoopLevelStep = 3;
+    private const int _LoopMaxLevel = 4;
 
     /// <summary>
     /// Distance from the grab point to the dragged cell's left edge, so the outline keeps its place
@@ -385,8 +400,11 @@
       }
 
       // A loop's hit area is y 7 to 26, from its first record's left edge to its last record's
-      // right edge, so it lies above the record band.
+      // right edge, so it lies above the record band. Where several loops cover the cursor, the
+      // one whose bar is nearest in height is taken; at equal distance the first in the list.
       Rectangle RectDoubleClickLoop = new Rectangle();
+      Loop HitLoop = null;
+      int iHitDistance = int.MaxValue;
       foreach (Loop l in _Loops)
       {
         RectDoubleClickLoop.X = _Records[l.FirstRecordIndex]._Rect.Left;
@@ -394,12 +412,18 @@
         RectDoubleClickLoop.Width = _Records[l.LastRecordIndex]._Rect.Right - _Records[l.FirstRecordIndex]._Rect.Left;
         RectDoubleClickLoop.Height = 20;
 
-        if (RectDoubleClickLoop.Contains(e.Location))
-        {
-          ClearSelection();
-          l.Selected = true;
-          break;
-        }
+        int iDistance = Math.Abs(e.Y - (_LoopTop + l._Level * _LoopLevelStep));
+        if (RectDoubleClickLoop.Contains(e.Location) && iDistance < iHitDistance)
+        {
+          HitLoop = l;
+          iHitDistance = iDistance;
+        }
+      }
+
+      if (HitLoop != null)
+      {
+        ClearSelection();
+        HitLoop.Selected = true;
       }
 
       Invalidate();
@@ -585,23 +609,45 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any entry of _Loops, the given loop included, shares a record index
-    /// with it, tested as each range starting no later than the other ends.
-    /// </summary>
-    private bool IsLoopOverlapped(Loop Loop)
-    {
-      int FirstIndex = Loop.FirstRecordIndex;
-      int LastIndex = Loop.LastRecordIndex;
-
+    /// Returns true when both loops share a record index, tested as each range starting no later
+    /// than the other ends.
+    /// </summary>
+    private static bool IsLoopOverlapped(Loop LoopA, Loop LoopB)
+    {
+      return LoopA.LastRecordIndex >= LoopB.FirstRecordIndex
+          && LoopA.FirstRecordIndex <= LoopB.LastRecordIndex;
+    }
+
+    /// <summary>
+    /// Gives every loop its bracket level: widest loops first, equal widths in list order, each one
+    /// level below the deepest loop already placed that it overlaps. An inner loop so lies below
+    /// its outer one, until _LoopMaxLevel is reached and further loops share the lowest line.
+    /// </summary>
+    private void AssignLoopLevels()
+    {
+      List<Loop> Ordered = new List<Loop>();
       foreach (Loop l in _Loops)
       {
-        if (l.LastRecordIndex >= FirstIndex
-            && l.FirstRecordIndex <= LastIndex)
-        {
-          return true;
-        }
-      }
-      return false;
+        int iPos = Ordered.Count;
+        while (iPos > 0 && Ordered[iPos - 1].RecordSpan < l.RecordSpan)
+        {
+          iPos--;
+        }
+        Ordered.Insert(iPos, l);
+      }
+
+      for (int i = 0; i < Ordered.Count; i++)
+      {
+        int iLevel = 0;
+        for (int j = 0; j < i; j++)
+        {
+          if (IsLoopOverlapped(Ordered[i], Ordered[j]))
+          {
+            iLevel = Math.Max(iLevel, Ordered[j]._Level + 1);
+          }
+        }
+        Ordered[i]._Level = Math.Min(iLevel, _LoopMaxLevel);
+      }
     }
 
     /// <summary>
@@ -655,7 +701,7 @@
         }
 
         //Zeichne Text, der anzeigt wie oft die Loop bereits durchgeführt wurde: 
-        bool bDrawnBefore = true;
+        AssignLoopLevels();
         StringFormat fmt = new StringFormat();
         fmt.Alignment = StringAlignment.Far;
         foreach (Loop l in _Loops)
@@ -682,15 +728,7 @@
             if (br != null) br.Dispose();
           }
 
-          int YOffset = 0;
-          if (this.IsLoopOverlapped(l))
-          {
-            if (bDrawnBefore)
-            {
-              YOffset += 3;
-            }
-            bDrawnBefore = !bDrawnBefore;
-          }
+          int YOffset = l._Level * _LoopLevelStep;
 
           // A bar at y 12 plus the offset, with legs down to y 29, just above the records at y 32.
           g.Graphics.DrawLine(_PenLoop, _Records[l.FirstRecordIndex]._Rect.Left, _LoopTop + YOffset, _Records[l.LastRecordIndex]._Rect.Right, _LoopTop + YOffset);
